Pressing spin again while the handle is still moving starts a second animation on the same shaft and knob while the first keeps running, so the two pull the parts in opposite directions. Disabling the handle during a pull also leaves its animation running. We want only one pull at a time: a new "spin" or "autospin" press should take over smoothly from wherever the handle is and give a full pull and release. A handle disabled in mid-pull should go straight back to its configured start values. A single undisturbed pull must look and time exactly as it does now.

Every accepted press builds a fresh DOTween sequence in a local variable and then forgets it. The sequence carries eight tweens: four that take the shaft and knob to their end values over pullTime, and four inserted at pullTime that bring them back over releaseTime. Because nothing holds on to the sequence after the handler returns, a later press has no means of knowing that a pull is in progress, and neither does OnDisable, which only unsubscribes from the event.

That matters as soon as two presses fall within one animation. Both times default to .3f, so a pull occupies 0.6 s, and any press inside that window adds a second sequence writing the same local Y positions and scales. Nothing in the handler prevents this. What ends up on screen then depends on which tween writes last in a frame and on what value each release tween picks up when it starts, and neither is something this component should rely on.

Take a second press 0.15 s into the first. With InOutSine the shaft is halfway, at 1.48 between 1.96 and 1. Today the first sequence turns round at 0.3 s and heads for 1.96, while the second is still pulling towards 1 until 0.45 s. At 0.45 s the first wants the shaft at about 1.48 and the second wants it at 1. The second release begins at that same moment, and it probably starts from whatever the first has just written, which would show as a jump. With the new behaviour the first sequence is stopped at 0.15 s, the shaft travels from 1.48 to 1 by 0.45 s, and it is back at 1.96 by 0.75 s, with nothing else touching it.

I considered simply ignoring a press while a pull is running. It is less work, but a spin accepted during the release would then get no handle movement at all, and the handle is there to answer the press. Finishing the old pull before starting the new one is no better, since it would snap the handle up to rest and yank it down again. Stopping the old sequence where it stands avoids both, because the move and scale tweens here are given only a target and start from the current transform values.

The interrupted pull still gets the whole pullTime, even when less distance remains. I could shorten it in proportion, but then the length of the animation would vary with the moment of the press, whereas now each accepted press gives pullTime plus releaseTime. The cost is that a press right at the bottom holds the handle there for 0.3 s before it returns, which reads naturally enough.

Disabling needs the opposite treatment. There the handle should not freeze halfway, because the next enable would show a half-pulled handle until somebody presses spin. Killing the sequence with completion takes it to its last state, and that state is the release targets, so the shaft lands on handleShaftStartY and the knob on redKnobStartY with their start scales. If the handle is disabled at 0.3 s, the shaft sits at 1 with a Y scale of 0.5; today the sequence carries on to 0.6 s regardless, and afterwards it is at 1.96 and 1.0 immediately. When no pull is running, disabling moves nothing.

Keeping a reference brings one trap. DOTween can be configured to recycle finished tweens, and a stale reference could then belong to some unrelated animation that we would kill by mistake. So the reference is cleared when the sequence is killed, whether it ended normally or was stopped. The callback compares against its own sequence first, since a kill requested during DOTween's update may be reported late, after a newer pull has already taken the field.

The pull and the release are the same four tweens with different targets, start and duration, so I put them in one private method and call it twice. That keeps the two halves aligned on the same set of properties, which the completion on disable depends on. The insert positions, durations and pullEase stay as they are, so an undisturbed pull is unchanged. The comment about the start values also has to mention disabling, because those numbers now reach the transforms by that route too.

A play-mode test should press once and check the shaft at 1 after 0.3 s and at 1.96 after 0.6 s. It should then press at 0 and 0.15 s and check that the shaft never moves upwards before 0.45 s and rests at 1.96 after 0.75 s. Finally it should disable the handle in mid-pull, expect all four start values at once, and confirm that a press after enabling it again gives a normal pull.

@@ -4,6 +4,8 @@
  * SpinButton.OnSpinButtonPressed event, so only an enabled handle reacts. Each press builds a
  * DOTween sequence that moves and squashes the shaft and the knob toward their end values over
  * pullTime. The same sequence then returns them to their start values over releaseTime.
+ * Only one pull runs at a time: a press during a pull stops it and pulls again from the current
+ * pose, and disabling the handle during a pull puts it straight back at its start values.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,7 +26,8 @@
 
     public Ease pullEase = Ease.InOutSine;
     /// <summary>
-    /// The start values are written back on release rather than read from the transforms, so they
+    /// The start values are written back on release, and when the handle is disabled during a
+    /// pull, rather than read from the transforms, so they
     /// must match the handle's resting layout in the scene.
     /// </summary>
     public float handleShaftStartY = 1.96f;
@@ -37,6 +40,9 @@
 
     public float redKnobStartScale = 1.0f;
     public float redKnobEndScale  = 1.2f;
+
+    // The pull in progress, or null when none is running.
+    Sequence pullSequence;
 
     void Start()
     {
@@ -51,31 +57,47 @@
     void OnDisable()
     {
         SpinButton.OnSpinButtonPressed -= OnSpinButtonPressed;
+        StopPull( true );
     }
 
     void OnSpinButtonPressed( string key )
     {
         if( key == "spin" || key =="autospin" )
         {
+            // The new pull starts from wherever the stopped one left the handle.
+            StopPull( false );
+
             var seq = DOTween.Sequence();
-            seq.Insert( 0f, handleShaft.transform.DOLocalMoveY( handleShaftEndY, pullTime ).SetEase( pullEase ) );
-
-            seq.Insert( 0f, handleShaft.transform.DOScaleY( handleShaftEndScaleY, pullTime ).SetEase( pullEase ) );
-           
-            seq.Insert( 0f, redKnob.transform.DOLocalMoveY( redKnobEndY, pullTime ).SetEase( pullEase ) );
-           
-            seq.Insert( 0f, redKnob.transform.DOScale( redKnobEndScale, pullTime ).SetEase( pullEase ) );
+            InsertMove( seq, 0f, pullTime, handleShaftEndY, handleShaftEndScaleY, redKnobEndY, redKnobEndScale );
 
             // Inserted at pullTime, so the release begins exactly as the pull ends; both halves
             // use pullEase.
-            seq.Insert( pullTime, handleShaft.transform.DOLocalMoveY( handleShaftStartY, releaseTime ).SetEase( pullEase ) );
+            InsertMove( seq, pullTime, releaseTime, handleShaftStartY, handleShaftStartScaleY, redKnobStartY, redKnobStartScale );
 
-            seq.Insert( pullTime, handleShaft.transform.DOScaleY( handleShaftStartScaleY, releaseTime ).SetEase( pullEase ) );
-
-            seq.Insert( pullTime, redKnob.transform.DOLocalMoveY( redKnobStartY, releaseTime ).SetEase( pullEase ) );
-                                 
-            seq.Insert( pullTime, redKnob.transform.DOScale( redKnobStartScale, releaseTime ).SetEase( pullEase ) );
+            // DOTween may recycle a killed sequence, so the reference goes with it. The check
+            // keeps a late callback from clearing a newer pull.
+            seq.OnKill( () => { if( pullSequence == seq ) pullSequence = null; } );
+            pullSequence = seq;
         }
     }
 
+    // With finish set, the handle jumps to the end of the release, which is its start values.
+    // Otherwise it stays where it is.
+    void StopPull( bool finish )
+    {
+        if( pullSequence == null )
+            return;
+
+        pullSequence.Kill( finish );
+        pullSequence = null;
+    }
+
+    void InsertMove( Sequence seq, float at, float time, float shaftY, float shaftScaleY, float knobY, float knobScale )
+    {
+        seq.Insert( at, handleShaft.transform.DOLocalMoveY( shaftY, time ).SetEase( pullEase ) );
+        seq.Insert( at, handleShaft.transform.DOScaleY( shaftScaleY, time ).SetEase( pullEase ) );
+        seq.Insert( at, redKnob.transform.DOLocalMoveY( knobY, time ).SetEase( pullEase ) );
+        seq.Insert( at, redKnob.transform.DOScale( knobScale, time ).SetEase( pullEase ) );
+    }
+
 }
